A flag condition part always compares the stored flag value and ValueToTest without regard to letter case. A mission script therefore cannot branch on values that differ only in case, such as "Yes" versus "yes" or an exact code word. Authors should be able to ask for an exact, case-sensitive match on individual condition parts. Existing scripts must behave exactly as they do now, both when they are evaluated and when they are serialized back to JSON. The option should be set in the part's JSON as CaseSensitive.

Today the ActionView lambda reads the flag with GlobalObjects.GetFlagValue(FlagName) and immediately calls ToLowerInvariant on it. For the "=" and "!=" conditions it also lowercases ValueToTest and feeds both into string.Compare. The result is that letter case is always thrown away before the comparison. The comment above those lines says so. There is no way for a mission author to opt out, so any script that needs to tell "Yes" from "yes" has no way to express it with this part.

What I want is a per-part switch, off by default, that keeps the comparison exactly as it is when unset and skips the lowercasing when set. A public bool property named CaseSensitive fits the way the part is configured. FlagName, ConditionString, ValueToTest and FailureGamePartId are all plain auto-properties filled by System.Text.Json, and the part is deserialized with JsonSerializer.Deserialize<StringFlagConditionPart>(json). A missing CaseSensitive key in older JSON simply leaves it false, so existing saved missions keep their case-insensitive behaviour without being touched.

The part is also serialized elsewhere, through a cast and JsonSerializer.Serialize with WriteIndented, and through ToJson. If I added the property plainly, every serialized part would gain a "CaseSensitive": false entry, and that output would change for parts that never asked for the feature. To avoid that I mark the property with JsonIgnore using JsonIgnoreCondition.WhenWritingDefault. The attribute lives in System.Text.Json.Serialization, which the file already imports. It writes the key only when it is true and leaves deserialization alone, so round-tripping an old part produces the same JSON as before.

I considered extending ConditionString with an extra operator for exact matching, for example "==" as a case-sensitive variant. That would mix two independent choices, equality direction and case handling, into one string. It would also need EqualityType, which comes from a shared constants enum, to carry the distinction. A separate flag keeps the existing "=" and "!=" parsing untouched and works for both directions.

For the comparison itself I add a small private helper that returns the value unchanged when CaseSensitive is true and value.ToLowerInvariant() otherwise. Both sides of the comparison go through it. I deliberately keep string.Compare rather than switching to string.Equals with an ordinal comparison type, because that would quietly change how the default path treats culture-sensitive strings. I also keep the ordering of the calls. The stored flag value is normalized up front, as it is now, and ValueToTest is normalized only inside the Equal and NotEqual branches, as it is now. With the flag off, a null flag value still throws in the same spot, and a null ValueToTest under an unrecognised condition string still does not. With the flag on, string.Compare tolerates nulls, which is harmless.

An example: the stored flag is "Yes", ValueToTest is "yes", and ConditionString is "=". Under the present lines and under the new lines with CaseSensitive false, both sides become "yes", string.Compare returns 0, and control goes to NextGamePartId. With CaseSensitive true, string.Compare("Yes", "yes") is non-zero, the test fails, and control goes to StringAdapter.ToInt(FailureGamePartId). The same values with "!=" and CaseSensitive true give a passing test and continue at NextGamePartId. Today they would fail.

Other pieces need updating too. The comment above the comparison currently states flatly that both sides are lowercased, so it must say that this happens unless CaseSensitive is set. The file header describes the comparison and should mention the default and the option. The comment about an unrecognised condition falling to the failure branch stays true, and the EqualityType derivation does not change.

Tests should pin down four things. A part deserialized from JSON without CaseSensitive still matches "Yes" against "yes". A part with "CaseSensitive": true does not match them under "=" and does match them under "!=". Exact-case values match under both settings. And ToJson on a part with the flag off contains no CaseSensitive key, while one with it on does.

@@ -2,7 +2,8 @@
  * Branches the mission script on a global flag. The part compares the flag's stored value with
  * ValueToTest and continues at NextGamePartId on a match, or at FailureGamePartId otherwise. The
  * test runs inside an ActionView, so it sees the flag as it is at that moment, not when the part
- * was loaded.
+ * was loaded. The comparison ignores letter case by default; setting CaseSensitive in the part's
+ * JSON makes it exact, so values such as "Yes" and "yes" can be told apart.
  */
 #region
 
@@ -51,26 +52,44 @@
     public string ValueToTest { get; set; }
     public string FailureGamePartId { get; set; }
 
+    /// <summary>
+    /// When true, the stored flag value and ValueToTest must match including letter case. Defaults
+    /// to false, so parts loaded from JSON without this key keep the case-insensitive comparison.
+    /// It is only written to JSON when set, which leaves the serialized form of existing parts as is.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool CaseSensitive { get; set; }
+
     public override string ToJson()
     {
         return JsonSerializer.Serialize(this, new JsonSerializerOptions {WriteIndented = true});
+    }
+
+    /// <summary>
+    /// Prepares one side of the comparison: lowercased unless CaseSensitive is set, in which case
+    /// the value is returned unchanged.
+    /// </summary>
+    private string NormalizeForComparison(string value)
+    {
+        return CaseSensitive ? value : value.ToLowerInvariant();
     }
 
     public override View GetViewForGamePart(IStorageDevice storage)
     {
         return new ActionView(actionView =>
         {
-            // Both sides are lowercased, which makes the comparison case-insensitive. For example,
-            // a stored "Yes" with ValueToTest "yes" and "=" is a match.
-            var storedFlagValue = GlobalObjects.GetFlagValue(FlagName).ToLowerInvariant();
+            // Unless CaseSensitive is set, both sides are lowercased, which makes the comparison
+            // case-insensitive. For example, a stored "Yes" with ValueToTest "yes" and "=" is a
+            // match by default, but not when CaseSensitive is true.
+            var storedFlagValue = NormalizeForComparison(GlobalObjects.GetFlagValue(FlagName));
             var conditionTest = false;
             if (EqualityType == EqualityType.Equal)
             {
-                conditionTest = string.Compare(storedFlagValue, ValueToTest.ToLowerInvariant()) == 0;
+                conditionTest = string.Compare(storedFlagValue, NormalizeForComparison(ValueToTest)) == 0;
             }
             else if (EqualityType == EqualityType.NotEqual)
             {
-                conditionTest = string.Compare(storedFlagValue, ValueToTest.ToLowerInvariant()) != 0;
+                conditionTest = string.Compare(storedFlagValue, NormalizeForComparison(ValueToTest)) != 0;
             }
 
             // If the derived type is neither Equal nor NotEqual, conditionTest stays false and
